When a stand-in server started by the test plumbing crashes or never opens its port, the test sits for the full 30 seconds and then fails with a bare "timed out". It gives no hint of what went wrong. The server's standard output is redirected but never read, and standard error is not captured at all. A chatty server can also stall on a full pipe.

The plumbing should keep everything a server prints and fail at once when the server exits early. Each failure should carry the command line and that output. Tests should also be able to wait for a server to print a given text.

The Server class picks a free loopback port, starts the external program with `RedirectStandardOutput = true`, and then polls with `Ui.WaitFor` until a TCP connect to the port succeeds, allowing 30 seconds. Nothing ever reads from the redirected stdout, and stderr is left alone. So three things go wrong with a misbehaving stub. First, if the program dies at once, say a Python stub that fails on an import or an argument, the loop keeps trying to connect to a port that nobody will ever open. It burns the whole 30 seconds and then reports only "timed out". Second, the traceback that would explain the crash is gone. Third, a stub that writes a lot to a redirected stdout that nobody drains will eventually block on a full pipe, and the test then hangs in odd ways.

The SFTP tests start `/usr/bin/python3` with a stub script and an authorized key, so this is the common case and not a theory. A wrong key path or a missing module there turns into a slow, silent failure.

The wanted outcome has three parts. Everything the process prints, on both streams, is kept. The start-up wait stops as soon as the process has exited. And whatever failure ends the wait carries the command line and that captured text. Since the output is being kept anyway, tests should also be able to wait for a stub to print something, for example a line it logs when it receives a file. That is why I expose the captured text as a public `Output` property and add `WaitForOutput(text, seconds)`.

For capture I use the event-based reader: `OutputDataReceived` and `ErrorDataReceived`, then `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. The code itself suggests another route, reading `StandardOutput` synchronously. That blocks, and reading two streams synchronously risks exactly the deadlock I am trying to remove. The async readers drain both pipes from the first moment, which settles the full-pipe stall as a side effect.

The handlers run on pool threads, one call per line, and send a null `Data` at end of stream. I drop the null and append each line to a `StringBuilder` under a lock. Stderr lines get a "! " prefix so they stand apart once the two streams are interleaved. To attach handlers before the start, I replace `Process.Start(info)` with a `Process` whose `StartInfo` is set and which is then started. `System.Text` becomes a new import for the builder.

Python buffers a piped stdout in blocks. Without further help, a stub's lines would show up late or only at exit, and `WaitForOutput` would time out on text the stub had already "printed". Setting `PYTHONUNBUFFERED=1` in the child's environment fixes that for Python children. Any other program just ignores the variable. It goes into `info.EnvironmentVariables`, so it touches only the child, not the test process, whose environment `App` already changes.

For the messages, `Ui.WaitFor` gets an optional third parameter, `Func<string> why`. With no `why`, the failure text stays exactly "timed out", so every current caller behaves as before, including `AssertErrorKept`, `WaitForStatus` and `CloseMessageBox`. With a `why`, the text becomes "timed out: " followed by its result. I restructure the loop so the assert fires only when the time is up, not on every poll, because `why` does real work: it stops the server. A lazily called delegate fits better than a plain string, since the captured output must be read at the moment of failure, not when the wait begins.

That work lives in a private `Failure(what)` method. It first calls `Dispose`, which kills the process if it is still running and then calls the parameterless `WaitForExit`. It then returns "server " + the command + " " + what + "; output:\n" + the output. Stopping first matters twice over. The parameterless `WaitForExit` waits until the async readers have hit end of stream, so the output in the message is complete. And a server that fails in the constructor would otherwise be leaked: the constructor throws, nobody holds the object, and nobody disposes it. To build the message, I keep the program and its expanded arguments in a `command` field when the start info is built.

Inside the connect loop I check `process.HasExited` before trying to connect. If it is true, I fail at once with "exited with code N before listening on port P". `ExitCode` is read before `Failure` runs. It is valid once `HasExited` is true, and evaluating the concatenation left to right takes it first anyway. Checking before the connect also keeps a successful connect from being credited to a dead child.

Here is an example. Suppose the SFTP stub exits with code 1 at start and prints a traceback to stderr, and the chosen port is 40123. Today the loop polls for 30 seconds and fails with "timed out". With the new lines, the first poll after the exit sees `HasExited`. The failure reads "server /usr/bin/python3 <stubs>/sftp_server.py ... --port 40123 ... exited with code 1 before listening on port 40123; output:" followed by the traceback lines, each starting with "! ". If the stub instead stays alive but never binds, the wait runs its 30 seconds and fails with "timed out: server ... did not listen on port 40123 within 30 seconds; output:" plus whatever it printed. The process is killed before the assert propagates.

`WaitForOutput` does an ordinal `Contains` on `Output` each poll, with a default of 20 seconds. If the process has exited, the last lines may still be on their way even though `HasExited` is true. So before giving up, I call `WaitForExit()` and check once more. Only if the text is still missing does it fail with "exited before printing ...". On timeout it fails through `Failure` with "did not print ... within N seconds".

`Dispose` needs care now that a server may already have stopped, whether through a failure, because it crashed, or because a test disposes it explicitly, as the SFTP tests do, and then a `using` or teardown disposes it again. On the .NET Framework, `Kill` on an exited process throws `InvalidOperationException`. So I kill only when `HasExited` is false, and I catch that exception for the narrow race where the process exits between the check and the kill. The parameterless `WaitForExit` stays, so the existing guarantee still holds: the process is gone before folders are deleted. A second call finds the process exited and returns quietly. I do not dispose the `Process` object itself, so `HasExited` and `Output` stay usable after `Dispose`.

The comments need mending along the way: the file header, the Server summary, the constructor's "the test fails" sentence, the `WaitFor` note about its message, and the `Dispose` explanation. Tests that should pin this down: a server program that exits at once makes the constructor fail well under 30 seconds, with the exit code and its stderr in the message. A server that prints a line can be waited on with `WaitForOutput`. And calling `Dispose` twice, or on a server that has already exited, does not throw.

@@ -2,7 +2,9 @@
  * Shared test plumbing. Ui owns one STA background thread running a WinForms message loop and
  * marshals calls onto it. App builds the program's settings folder and starts the program's
  * context there, and Server launches an external process on a free loopback port and waits until
- * it accepts connections. App reads item text through Ui.Run, while waits poll from the test
+ * it accepts connections, keeping all the process prints so that a server which dies or never
+ * listens fails the test with its own output. App reads item text through Ui.Run, while waits
+ * poll from the test
  * thread with Ui.WaitFor. Private fields and methods of the program are reached by reflection
  * through Ui.Get and Ui.Call. The assembly attribute turns off parallel test runs, because App
  * sets a process-wide environment variable and the static Program.SOUMAC.
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Uploadmanager;
@@ -82,15 +85,19 @@
             return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
         }
 
-        public static void WaitFor(Func<bool> done, int seconds = 60)
+        public static void WaitFor(Func<bool> done, int seconds = 60, Func<string> why = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Polls every 200 ms on the calling thread. done is checked first, so a condition that
             // already holds returns at once; otherwise the Assert fails the test once seconds have
-            // passed.
+            // passed. The failure reads "timed out", followed by what why returns when it is given,
+            // so a caller can say what it waited for; why is called only on failure.
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, why == null ? "timed out" : "timed out: " + why());
+                }
                 Thread.Sleep(200);
             }
         }
@@ -241,11 +248,23 @@
         }
     }
 
-    // A stand-in server on a free port of this machine; {port} in args is replaced by it.
+    // A stand-in server on a free port of this machine; {port} in args is replaced by it. All the
+    // process writes to stdout and stderr is kept in Output.
     public class Server : IDisposable
     {
         public readonly int Port;
         private Process process;
+
+        /// <summary>
+        /// The program and its arguments as started, for failure messages.
+        /// </summary>
+        private readonly string command;
+
+        /// <summary>
+        /// Lines the process has printed so far, stdout and stderr interleaved in arrival order,
+        /// stderr lines with a "! " prefix. Filled from the reader threads, so every access locks it.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public Server(string program, string args)
         {
@@ -260,12 +279,34 @@
             ProcessStartInfo info = new ProcessStartInfo(program, args.Replace("{stubs}", Path.Combine(Ui.Root, "stubs")).Replace("{port}", this.Port.ToString()));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            this.process = Process.Start(info);
+            info.RedirectStandardError = true;
+            // A Python child buffers a piped stdout in blocks, so its lines would reach Output late
+            // or only at exit; this makes it write each line as it comes. Other programs ignore it.
+            info.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            this.command = info.FileName + " " + info.Arguments;
+            this.process = new Process();
+            this.process.StartInfo = info;
+            // The handlers run on pool threads, once per line; stderr lines get a "! " prefix so
+            // they stand apart in Output.
+            this.process.OutputDataReceived += (sender, e) => this.Append("", e.Data);
+            this.process.ErrorDataReceived += (sender, e) => this.Append("! ", e.Data);
+            this.process.Start();
+            // Both pipes are read from the start, so a server that prints a lot never blocks on a
+            // full pipe, and its output is at hand when a test fails.
+            this.process.BeginOutputReadLine();
+            this.process.BeginErrorReadLine();
             // The constructor returns only once a TCP connect to the port succeeds, so tests do
             // not talk to a server that is still starting. If nothing listens within 30 seconds,
-            // the test fails.
+            // or the process exits first, the server is stopped and the test fails with the
+            // command line and everything the process printed.
             Ui.WaitFor(() =>
             {
+                // An exited process will never listen; failing here saves the rest of the 30
+                // seconds.
+                if (this.process.HasExited)
+                {
+                    Assert.True(false, this.Failure("exited with code " + this.process.ExitCode + " before listening on port " + this.Port));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", this.Port).Close();
@@ -275,14 +316,88 @@
                 {
                     return false;
                 }
-            }, 30);
+            }, 30, () => this.Failure("did not listen on port " + this.Port + " within 30 seconds"));
+        }
+
+        /// <summary>
+        /// Everything the process has printed so far; complete once the process has exited and
+        /// Dispose has returned.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (this.output)
+                {
+                    return this.output.ToString();
+                }
+            }
+        }
+
+        // wait until the process has printed text, for stubs that report what they receive
+        public void WaitForOutput(string text, int seconds = 20)
+        {
+            // The match is ordinal and may fall anywhere in Output, on stdout or stderr. Once the
+            // process has exited it prints nothing more, so the wait fails then without running
+            // out its time; the exit is waited on first, because the last lines may still be in
+            // flight when HasExited turns true.
+            Ui.WaitFor(() =>
+            {
+                if (this.Output.Contains(text))
+                {
+                    return true;
+                }
+                if (this.process.HasExited)
+                {
+                    this.process.WaitForExit();
+                    if (!this.Output.Contains(text))
+                    {
+                        Assert.True(false, this.Failure("exited before printing \"" + text + "\""));
+                    }
+                    return true;
+                }
+                return false;
+            }, seconds, () => this.Failure("did not print \"" + text + "\" within " + seconds + " seconds"));
+        }
+
+        private void Append(string prefix, string line)
+        {
+            // a null line marks the end of a stream
+            if (line == null)
+            {
+                return;
+            }
+            lock (this.output)
+            {
+                this.output.Append(prefix).Append(line).Append('\n');
+            }
+        }
+
+        private string Failure(string what)
+        {
+            // Stopping the process first ends both streams, so the output below is complete and
+            // no server is left running after the failed test.
+            this.Dispose();
+            return "server " + this.command + " " + what + "; output:\n" + this.Output;
         }
 
         public void Dispose()
         {
             // Kill is followed by a wait, so the process has exited before the test deletes its
-            // folders.
-            this.process.Kill();
+            // folders. A process that has already exited is not killed, since Kill throws then,
+            // and Dispose may run twice when a failure has stopped the server first. The
+            // parameterless wait also lets both readers reach the end of their streams.
+            if (!this.process.HasExited)
+            {
+                try
+                {
+                    this.process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and the kill
+                }
+            }
             this.process.WaitForExit();
         }
     }
